Every crash these tests raise carries the same message, "Something broke". When a test sends more than one report, or checks what the server stored, it cannot tell which dialog or call produced which entry. A report arriving twice, in the wrong order, or from a round that should have sent nothing would go unnoticed. The tests need a way to raise a crash with a chosen message, and cases that use it. Those cases should check that successive reports arrive in order and that answering "Don't Send" on its own sends nothing. They should also check that the server keeps the messages that the asynchronous calls pass in.

The test class builds its exceptions with the private helper Thrown. It throws and catches an InvalidOperationException so the stack trace is filled in, and the message is always "Something broke". That is enough for a single round. As soon as a test cares about more than one report, though, every entry the server records looks the same apart from its position. The server reports expose string fields through an indexer such as report["exceptionMessage"].

SendReportReachesTheServerAndCloses shows the limit. It sends once, checks the first report, then answers a second dialog with "Don't Send" and asserts Assert.Single on _server.Reports. That count catches an extra report. It says nothing about which round the surviving report came from, because both rounds would carry "Something broke". If the Don't Send round somehow sent and the first round's report were then lost, the count would still be one and the earlier message check on Reports[0] would already have passed.

The smallest useful option is to let Thrown take the message. I keep the parameterless Thrown so every existing call site and its "Something broke" expectation stays exactly as it is. I add a Thrown(string message) overload that does the throwing, and the parameterless version simply delegates with "Something broke". I prefer this to changing the existing signature, since the default message is what the first test's assertion rests on.

The stack trace check needs care. SendReportReachesTheServerAndCloses asserts that report["stackTrace"] contains "CrashReportTests.Thrown". The trace of a caught exception holds only the frames between the throw and the catch. With the throw moved into Thrown(string), that frame is CrashReportTests.Thrown(String message), which still contains the substring. Delegating from the parameterless overload therefore does not break the check. I also extend the summary comment to say what the message defaults to and why tests pass their own.

With the overload in place, I sharpen the second round of the first test. It raises Thrown("Not sent") before pressing "Don't Send". After the existing Assert.Single, it asserts that the one stored report still has the message "Something broke". Now a leaked Don't Send would have to also displace the real report to slip past, and the test names which round it expects to survive.

Next, a new case sends two reports in a row, "First failure" and then "Second failure", both answered with "Send Report". After the first round it asserts Single and checks Reports[0]. After the second it checks that Reports[1] carries "Second failure" and that Reports[0] still carries "First failure". Under the old helper both entries would read "Something broke", so order could not be checked at all. With the new one a swapped or duplicated entry fails with a clear message mismatch.

I check the count only after the first round, and index for the second. The file uses _server.Reports with an indexer and with Assert.Single, but I do not want to lean on a Count property it never touches. Indexing Reports[1] already fails if the second report is missing, which is the case that matters.

Another new case answers a single dialog with "Don't Send" and asserts Assert.Empty on _server.Reports. Today this path is only exercised after a successful send, so its own behaviour is mixed up with the first round's. On its own, a server that stays empty is the plain statement of the rule. I also assert the dialog title "Critical Error - Helper", as the first test does, so the case proves the dialog actually appeared rather than Ui.Answer returning early. Since xunit builds a fresh server per test, an empty Reports at the start is guaranteed by the constructor.

In DetailsShowEachField the report comes from Thrown("Details failure"), and the test asserts that this literal appears in the details text. The existing loop compares the text against report.ExceptionMessage. If CrashReport.Create dropped or mangled the message, the loop would happily compare one wrong value against another. Checking the literal the test itself chose closes that gap. The eight-field loop stays as it is.

The asynchronous test already passes distinct messages, "first" and "second", along with product names "Helper" and "Other". It only checks the reply strings, though, not what the server stored. After the first reply I assert that Reports[0] has exceptionMessage "first" and productName "Helper". After EndReportCrash I assert the same for Reports[1] with "second" and "Other". The server probably records these calls in the same Reports list the dialog path fills, since the reply numbers 1 and 2 come from the same counter. That is an inference and the new assertions are what pin it down.

Take the example of the two-round case. Under the present helper, Thrown() gives Reports[0]["exceptionMessage"] == "Something broke" and Reports[1]["exceptionMessage"] == "Something broke", so swapping them changes nothing observable. Under the new lines Thrown("First failure") and Thrown("Second failure") give "First failure" at index 0 and "Second failure" at index 1, and a reversed order fails both equality checks.

The change touches only this test file. No name other code uses changes, and no existing assertion is loosened. The message strings are test-only literals and never reach anything the server persists beyond what it already stores for a report.

@@ -32,13 +32,19 @@
 
 	/// <summary>
 	/// Throwing and catching fills in the stack trace; an exception that is only constructed has
-	/// none, and the CrashReportTests.Thrown check needs it.
+	/// none, and the CrashReportTests.Thrown check needs it. The message defaults to
+	/// "Something broke"; tests that send several reports pass their own so each can be told apart.
 	/// </summary>
 	private static Exception Thrown()
 	{
+		return Thrown("Something broke");
+	}
+
+	private static Exception Thrown(string message)
+	{
 		try
 		{
-			throw new InvalidOperationException("Something broke");
+			throw new InvalidOperationException(message);
 		}
 		catch (Exception e)
 		{
@@ -62,18 +68,43 @@
 		Assert.Contains("CrashReportTests.Thrown", report["stackTrace"]);
 		Assert.Equal("Helper", report["productName"]);
 
-		Ui.Answer(() => CrashReportForm.Show(Thrown()), d => Ui.Press(d, "Don't Send"));
+		Ui.Answer(() => CrashReportForm.Show(Thrown("Not sent")), d => Ui.Press(d, "Don't Send"));
 		// Don't Send must add nothing, leaving the single report from the first round.
 		Assert.Single(_server.Reports);
+		Assert.Equal("Something broke", _server.Reports[0]["exceptionMessage"]);
+	}
+
+	[Fact]
+	public void SuccessiveReportsArriveInOrder()
+	{
+		Ui.Answer(() => CrashReportForm.Show(Thrown("First failure")), d => Ui.Press(d, "Send Report"));
+		Assert.Single(_server.Reports);
+		Assert.Equal("First failure", _server.Reports[0]["exceptionMessage"]);
+
+		Ui.Answer(() => CrashReportForm.Show(Thrown("Second failure")), d => Ui.Press(d, "Send Report"));
+		// Each Send Report adds one report, kept in the order the dialogs were answered.
+		Assert.Equal("First failure", _server.Reports[0]["exceptionMessage"]);
+		Assert.Equal("Second failure", _server.Reports[1]["exceptionMessage"]);
+	}
+
+	[Fact]
+	public void DontSendAloneReachesNothing()
+	{
+		string title = Ui.Answer(() => CrashReportForm.Show(Thrown()), d => Ui.Press(d, "Don't Send"));
+		Assert.Equal("Critical Error - Helper", title);
+		// Without an earlier Send Report, the server must have received nothing at all.
+		Assert.Empty(_server.Reports);
 	}
 
 	[Fact]
 	public void DetailsShowEachField()
 	{
-		CrashReport report = CrashReport.Create(Thrown());
+		CrashReport report = CrashReport.Create(Thrown("Details failure"));
 		using (CrashDetailsForm form = new CrashDetailsForm(report))
 		{
 			string text = Ui.Get<RichTextBox43>(form, "_contentTextBox").Text;
+			// The message the test chose must reach the text, not just whatever the report holds.
+			Assert.Contains("Details failure", text);
 			foreach (object field in new object[] { report.ProductName, report.ProductVersion, report.ProductState,
 				report.OSVersion, report.ClrVersion, report.WorkingSet, report.ExceptionMessage, report.StackTrace.Trim() })
 			{
@@ -100,10 +131,15 @@
 			Thread.Sleep(20);
 		}
 		Assert.Equal("Crash report 1 received for Helper 1.0.", result);
+		Assert.Equal("first", _server.Reports[0]["exceptionMessage"]);
+		Assert.Equal("Helper", _server.Reports[0]["productName"]);
 
 		IAsyncResult call = service.BeginReportCrash("Other", "2.0", 1, "os", "clr", 2, "second", "trace", null, null);
 		// The same server keeps counting, so this call is report 2; EndReportCrash waits for the
 		// reply.
 		Assert.Equal("Crash report 2 received for Other 2.0.", service.EndReportCrash(call));
+		// The server keeps both calls apart, each with the message it was sent.
+		Assert.Equal("second", _server.Reports[1]["exceptionMessage"]);
+		Assert.Equal("Other", _server.Reports[1]["productName"]);
 	}
 }
